Visuals added to the drawing canvas through its visual collection always come after the panel children, so they are always painted on top of them. There is no way to use the collection for something that belongs underneath, such as a grid or a highlight behind ordinary elements. Please let a canvas opt in to having its visuals sit behind the panel children, settable from XAML or code, and switchable while the canvas is already showing content. Canvases that do not ask for this must keep the order they have today.

The canvas exposes two sets of visual children: the panel's own InternalChildren and the extra visuals in VisualCollection. GetVisualChild takes an index below InternalChildren.Count from the panel and maps everything above it into VisualCollection. WPF paints visual children in index order, later ones over earlier ones, so this mapping alone decides that every extra visual covers every panel child. Nothing in the class lets a consumer choose otherwise, and putting a different position on a visual inside VisualCollection only changes its place among the other extra visuals.

The ruler and the viewer tools add their drawing visuals to this collection, and they probably want to stay on top because they act as overlays. The present order therefore has to remain the default. What is missing is a per-canvas choice, and a boolean is enough: the two groups stay contiguous and only their relative order flips. A position per visual would be more flexible, but it would need bookkeeping beside VisualCollection, which callers modify directly, and I see no need for that here.

I make it a dependency property called VisualsBehindChildren with a default of false. That suits a WPF element, since it can be set in XAML, styled or bound, and it gives me a change callback, which I need for the second half of the problem. It requires the System.Windows namespace, so that import comes along.

Take a canvas with 3 panel children and 2 extra visuals. Today index 0 gives InternalChildren[0], index 2 gives InternalChildren[2], and index 4 gives VisualCollection[1], which is painted last. With the option on, index 0 gives VisualCollection[0], index 2 gives InternalChildren[0], and index 4 gives InternalChildren[2], so a panel child is now on top. With the option off, the new branch is skipped and the existing mapping answers exactly as before.

VisualChildrenCount needs no arithmetic change, because the sum of the two counts is the same in either order, and the bounds check built on it stays correct. Its comment does need attention, though: it states flatly that panel children come first, which would become false. Hit testing walks visual children from the last index down, so with the option on, panel children are also tested before the visuals. That is the behaviour I want from something drawn behind them.

Flipping the property at runtime is the subtle part. WPF connects each child to the composition tree when it first renders it, at the index it has at that moment, and it does not notice that GetVisualChild has started answering differently. Calling InvalidateVisual would only rerun the element's own drawing and leave the connected children where they are. So the callback copies the visuals to an array, clears the collection and adds them back in the same sequence. Each one is detached and then connected again at its new index, and the order among the visuals themselves is preserved.

Reattaching has a visible side effect: OnVisualChildrenChanged fires for each visual when the value changes, and each visual loses its parent for a moment. I accept that, because it happens only on an actual change of the property and the visuals are the same instances afterwards, so a caller holding a reference can still remove its visual later. When the collection is empty the callback copies nothing and adds nothing. The dependency property system calls it only after construction in ordinary use, when the collection already exists.

A test should pin down the default order first, then the flipped order, using the 3 and 2 example and reading children through VisualTreeHelper. It should also switch the property on and off with visuals present, and check that VisualCollection keeps its count, instances and sequence, and that the child count stays at 5. The repaint after a live switch is harder to assert through indices, so I would render the canvas to a bitmap before and after, with a visual overlapping a panel child, and compare the colour at the overlap.

@@ -1,6 +1,7 @@
 namespace CalneDor.Controls.Wpf
 {
     using System.ComponentModel;
+    using System.Windows;
     using System.Windows.Media;
 
     using CalneDor.Licensing;
@@ -15,6 +16,15 @@
         ///     Returns instance of <see cref="VisualCollection"/> which contains all Visuals.
         /// </summary>
         public readonly VisualCollection VisualCollection;
+
+        /// <summary>
+        ///     Identifies the <see cref="VisualsBehindChildren"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VisualsBehindChildrenProperty = DependencyProperty.Register(
+            "VisualsBehindChildren",
+            typeof(bool),
+            typeof(DrawingCanvas),
+            new PropertyMetadata(false, OnVisualsBehindChildrenChanged));
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DrawingCanvas"/> class.
@@ -33,13 +43,38 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether the visuals of <see cref="VisualCollection"/> are
+        ///     placed behind the panel children. The default is false, which places them in front.
+        /// </summary>
+        public bool VisualsBehindChildren
+        {
+            get { return (bool)GetValue(VisualsBehindChildrenProperty); }
+            set { SetValue(VisualsBehindChildrenProperty, value); }
+        }
+
+        private static void OnVisualsBehindChildrenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var collection = ((DrawingCanvas)d).VisualCollection;
+            var visuals = new Visual[collection.Count];
+            collection.CopyTo(visuals, 0);
+
+            // Visuals that are already rendered keep their old position until they are attached again.
+            collection.Clear();
+
+            foreach (var visual in visuals)
+            {
+                collection.Add(visual);
+            }
+        }
+
+        /// <summary>
         ///     Gets the number of visual child elements within this element.
         /// </summary>
         /// <returns>The number of visual child elements for this element.</returns>
         protected override int VisualChildrenCount
         {
-            // Panel children are counted first and extra visuals after them. GetVisualChild relies
-            // on this same order.
+            // Panel children and extra visuals are counted together. Their order is decided in
+            // GetVisualChild and does not affect the sum.
             get { return InternalChildren.Count + VisualCollection.Count; }
         }
 
@@ -54,6 +89,14 @@
             // check even though no child exists.
             CalneDor.Core.Checks.CheckBounds(index, 0, System.Math.Max(VisualChildrenCount - 1, 0));
 
+            if (VisualsBehindChildren)
+            {
+                var visualCount = VisualCollection.Count;
+
+                // Example: with 2 extra visuals, index 3 maps to InternalChildren[1].
+                return index < visualCount ? VisualCollection[index] : InternalChildren[index - visualCount];
+            }
+
             var count = InternalChildren.Count;
 
             if (index < count)
